A particle effect only looks after the emitter on the root of its spawned object. Emitters on child objects keep emitting after the effect's time is up or after it is told to stop, and their particles vanish mid-flight when the root runs empty. An effect whose root carries no emitter at all throws in every Update and holds up the effects behind it. Effects built from several emitters should run, stop and fade out as a whole, and be destroyed only when all their particles are gone. Single-emitter effects must behave as they do now.

A particle effect has two phases in Update. While it emits, its timer counts down, and when the timer falls below zero the emission is switched off. After that, Update waits for the particle count to reach zero, destroys the object and drops the record. The design is sound, but each step asks exactly one component: the ParticleSystem on the spawned object if there is one, otherwise the legacy emitter on that same object. Both come from plain GetComponent calls, which never look below the root.

That is fine for an effect made of one emitter. Effects are commonly built as a small hierarchy, though: a flash on the root, with smoke and sparks on children. For those, switching off the root leaves the children emitting, and the final wait counts only the root's particles. The children are then destroyed along with the object, whatever they still have in the air.

Take an effect with a duration of 2, whose root particles live half a second and whose smoke child has particles that live three seconds. Today the root stops at about 2 seconds, its count reaches zero at about 2.5, and the object is destroyed there while the child is still producing fresh smoke. What I want is that both stop at about 2 seconds, the smoke thins out, and the object goes at about 5 seconds, when the last smoke particle has died.

The second case is worse. If the root has neither kind of emitter, m_particleSystem and m_emitter are both null, and Update goes straight to pe.m_emitter.emit. That throws inside the foreach over m_particles, so effects later in the set are not advanced that frame, and neither the cleanup nor the model countdown below is reached. The record never leaves the set, so the next frame fails in the same way. An empty root that only groups its children is an ordinary way to build a prefab, so this is a real gap and not a contrived input.

A third shape fails silently: a root ParticleSystem with its emission off, used as a holder for emitting children. Update sees emission off and a count of zero on its first pass and destroys the effect before anything appears. With a duration of 2 the player should get 2 seconds of emission from the children, and today gets none.

I want the effect record itself to answer three questions: is it emitting, how many particles are alive, and please stop. If ParticleEffect gathers every ParticleSystem and every ParticleEmitter of its object once at spawn, Update and RemoveParticleEffect no longer need to know which kind they deal with, and the two near-identical branches in Update collapse into one. The obvious alternative is to put child loops into both existing branches, but that doubles the duplication and still leaves effects that mix the two kinds half handled. Searching the hierarchy every frame would also work, but it allocates arrays for every live effect on every frame, for a set of emitters that hardly ever changes.

The delicate question is what emitting means for several emitters. The simple answer is that any emitter still on counts. The trouble is that m_particleSystem and m_emitter are public, and the effect records are handed out and kept by buff, projectile and battle code. Some of that code may switch the root's emission off directly, which today sends the effect into its fading phase. Under an any-emitter rule, an effect with children and a timer of float.MaxValue would then carry on for good.

So I let the root lead when it was emitting at spawn: its flag alone decides the phase, exactly as now, and once it goes off the children are stopped too. Only when the root was silent or had no emitter do the children decide, which covers the grouping root and the holder root. For an effect with one emitter on the root, the gathered lists hold just that component, so the flag read, the countdown and the count are what they are today. A timer of zero after a removal also behaves as before.

Stopping has to happen in the fading phase as well as when the timer runs out, because the root may have been turned off from outside. Setting a flag that is already off costs next to nothing, so I simply stop everything again before counting. This does mean that a child emitter switched back on by another script during the fade goes off again at the next Update, which is right for an effect that is ending.

Emitters can disappear before the effect does. A legacy child can be set to destroy itself when it runs dry, and the gathered lists would then hold a destroyed component. Unity's null comparison catches that, so each loop skips such entries. The same check keeps RemoveParticleEffect safe when the whole object was destroyed elsewhere and Update has not yet dropped the record: today its null tests on the root components make that harmless, and it has to stay harmless.

I include inactive children when gathering, because an animation may well switch one on partway through, and it should still be stopped and waited for. The cost is that an inactive child whose emission flag is on keeps a silent-root effect alive until its timer ends, which I think is the better side to err on. An object without any emitter reports no emission and no particles, so it is destroyed on its first Update instead of throwing.

Two consequences are worth knowing. Multi-emitter effects now live longer, so ParticleEffectCount includes them until their last child particle dies, and I say so beside the property. A child whose particles practically never expire will hold its effect open, where before the root's end cut it off; that is a matter for the asset. Child systems used as sub-emitters also lose their emission at the stop, so how parent particles still in flight look afterwards should be checked in the engine.

The public fields for the root components stay, with the same meaning and the same values, since other code can read them. PlayParticleEffect and RemoveParticleEffect keep their signatures. The mapping from duration to timer is not involved, and neither are model effects, which have a timer and no fading phase.

A test should pin down four shapes with a short duration: a single root emitter, which must stop and vanish as it does now; an emitting root with a longer-lived child, which must go only after the child's particles; a bare root with emitting children, which must run its full time without an exception; and a silent root system with emitting children, which must survive its first Update. One more should play an effect with duration -1, call RemoveParticleEffect, and check that every child's emission is off at once and that the object is gone once the counts reach zero.

@@ -1,8 +1,9 @@
 /*
  * Tracks timed particle and model effects spawned at sockets of the Actor on the same GameObject.
  * The Play methods instantiate an effect, set its timer and add it to a set. Update counts timers
- * down each frame: a particle effect stops emitting when its timer runs out and is destroyed once
- * its particles are gone, while a model effect is destroyed as soon as its timer passes zero. The
+ * down each frame: a particle effect stops all its emitters, those on child objects included, when
+ * its timer runs out and is destroyed once the particles of all of them are gone, while a model
+ * effect is destroyed as soon as its timer passes zero. The
  * Remove methods zero the timer so Update ends the effect, and a level load destroys everything at
  * once.
  */
@@ -14,15 +15,114 @@
     public class ParticleEffect
     {
         public ParticleData m_data;
+        /// <summary>
+        /// The emitter, renderer and particle system fields hold the components on the root of the
+        /// spawned object and are null where the root has none.
+        /// </summary>
         public ParticleEmitter m_emitter;
         public ParticleRenderer m_renderer;
         public GameObject m_particleObject;
         public ParticleSystem m_particleSystem;
         /// <summary>
-        /// Seconds of emission left; below zero Update stops emitting, and float.MaxValue makes the
-        /// effect emit until removed.
+        /// All emitters of the spawned object, on the root and on its children. An entry turns
+        /// null when its object destroys itself before the effect ends.
+        /// </summary>
+        ParticleSystem[] m_allSystems = new ParticleSystem[0];
+        ParticleEmitter[] m_allEmitters = new ParticleEmitter[0];
+        /// <summary>
+        /// True if the root was emitting when spawned; its emission then decides for the effect.
+        /// </summary>
+        bool m_rootLeads;
+        /// <summary>
+        /// Seconds of emission left; below zero Update stops all emitters, and float.MaxValue makes
+        /// the effect emit until removed.
         /// </summary>
         public float m_timer;
+
+        /// <summary>
+        /// Finds the emitters of m_particleObject; called once, right after it is spawned.
+        /// </summary>
+        public void CollectEmitters()
+        {
+            m_emitter = m_particleObject.GetComponent<ParticleEmitter>();
+            m_renderer = m_particleObject.GetComponent<ParticleRenderer>();
+            m_particleSystem = m_particleObject.GetComponent<ParticleSystem>();
+            // Inactive children count too, since an animation may switch them on later.
+            m_allSystems = m_particleObject.GetComponentsInChildren<ParticleSystem>(true);
+            m_allEmitters = m_particleObject.GetComponentsInChildren<ParticleEmitter>(true);
+            m_rootLeads = IsRootEmitting;
+        }
+
+        bool IsRootEmitting
+        {
+            get
+            {
+                if (m_particleSystem != null)
+                {
+                    return m_particleSystem.enableEmission;
+                }
+                return m_emitter != null && m_emitter.emit;
+            }
+        }
+
+        /// <summary>
+        /// Whether the effect is still in its emitting phase. A root that emitted from the start
+        /// decides alone, so switching it off ends the effect; otherwise any child will do.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get
+            {
+                if (m_rootLeads)
+                {
+                    return IsRootEmitting;
+                }
+                foreach (ParticleSystem ps in m_allSystems)
+                {
+                    if (ps != null && ps.enableEmission) return true;
+                }
+                foreach (ParticleEmitter emitter in m_allEmitters)
+                {
+                    if (emitter != null && emitter.emit) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Particles still alive in all emitters together.
+        /// </summary>
+        public int LiveParticleCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ParticleSystem ps in m_allSystems)
+                {
+                    if (ps != null) count += ps.particleCount;
+                }
+                foreach (ParticleEmitter emitter in m_allEmitters)
+                {
+                    if (emitter != null) count += emitter.particleCount;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Switches every emitter off; particles already alive are left to die out.
+        /// </summary>
+        public void StopEmission()
+        {
+            foreach (ParticleSystem ps in m_allSystems)
+            {
+                if (ps != null) ps.enableEmission = false;
+            }
+            foreach (ParticleEmitter emitter in m_allEmitters)
+            {
+                if (emitter != null) emitter.emit = false;
+            }
+        }
     }
 
     public class ModelEffect
@@ -56,6 +156,10 @@
     List<ParticleEffect> m_removeList = new List<ParticleEffect>();
     List<ModelEffect> m_modelRemoveList = new List<ModelEffect>();
 
+    /// <summary>
+    /// Particle effects not yet destroyed, including those that only wait for the last particles of
+    /// their emitters to die out.
+    /// </summary>
     public int ParticleEffectCount { get { return m_particles.Count; } }
 
     /// <summary>
@@ -145,9 +249,7 @@
         ParticleEffect pe = new ParticleEffect();
         pe.m_data = pd;
         pe.m_particleObject = GameObject.Instantiate(prefab) as GameObject;
-        pe.m_emitter = pe.m_particleObject.GetComponent<ParticleEmitter>();
-        pe.m_renderer = pe.m_particleObject.GetComponent<ParticleRenderer>();
-        pe.m_particleSystem = pe.m_particleObject.GetComponent<ParticleSystem>();
+        pe.CollectEmitters();
         // Duration mapping: -1 gives float.MaxValue (emit until removed), 0 or -0.3 gives the 5
         // second default, and 2 gives 2 seconds.
         if (pd.duration < -0.5)
@@ -178,19 +280,12 @@
 
     public void RemoveParticleEffect(ParticleEffect pe)
     {
-        // Unknown effects are ignored. Emission stops at once; the object lives until its
-        // particles die out, and Update then destroys it.
+        // Unknown effects are ignored. Emission stops at once in every emitter of the effect; the
+        // object lives until all their particles die out, and Update then destroys it.
         if (m_particles.Contains(pe))
         {
             pe.m_timer = 0;
-            if (pe.m_particleSystem != null)
-            {
-                pe.m_particleSystem.enableEmission = false;
-            }
-            else if (pe.m_emitter != null)
-            {
-                pe.m_emitter.emit = false;
-            }
+            pe.StopEmission();
         }
     }
 
@@ -227,44 +322,24 @@
                 continue;
             }
             // Each particle effect has two phases: a countdown while emitting, then a wait for the
-            // live particle count to reach zero before it is destroyed. A ParticleSystem takes
-            // priority; otherwise the legacy emitter is used.
-            if (pe.m_particleSystem != null)
-            {
-                if (pe.m_particleSystem.enableEmission)
-                {
-                    pe.m_timer -= Time.deltaTime;
-                    if (pe.m_timer < 0)
-                    {
-                        pe.m_particleSystem.enableEmission = false;
-                    }
-                }
-                else
-                {
-                    if (pe.m_particleSystem.particleCount == 0)
-                    {
-                        GameObject.Destroy(pe.m_particleObject);
-                        m_removeList.Add(pe);
-                    }
+            // live particles of all its emitters to reach zero before it is destroyed.
+            if (pe.IsEmitting)
+            {
+                pe.m_timer -= Time.deltaTime;
+                if (pe.m_timer < 0)
+                {
+                    pe.StopEmission();
                 }
             }
             else
             {
-                if (pe.m_emitter.emit)
-                {
-                    pe.m_timer -= Time.deltaTime;
-                    if (pe.m_timer < 0)
-                    {
-                        pe.m_emitter.emit = false;
-                    }
-                }
-                else
-                {
-                    if (pe.m_emitter.particleCount == 0)
-                    {
-                        GameObject.Destroy(pe.m_particleObject);
-                        m_removeList.Add(pe);
-                    }
+                // The root may have been switched off from outside, so the children are stopped
+                // here as well.
+                pe.StopEmission();
+                if (pe.LiveParticleCount == 0)
+                {
+                    GameObject.Destroy(pe.m_particleObject);
+                    m_removeList.Add(pe);
                 }
             }
         }
